Code that reads ServerAlgorithms cannot tell when an external module's activation or deactivation may have altered the list, so it must poll or keep offering stale choices. Let other code in the server be told after a module's provider is registered or unregistered, so it can re-read the list at the right moment.

When an external module activates, the handler fetches its provider, calls RegisterComponent and breaks. On deactivation it calls UnregisterComponent and breaks. Nothing outside the registry learns of either step. Code that keeps the array from ServerAlgorithms, say to fill a list of choices, therefore only notices a change by reading the property again.

I add an internal ServerAlgorithmsChanged event and raise it straight after each of those two calls. Raising it any earlier would let a subscriber re-read the list before the tracker is updated. The event carries no list and no module OID. Building the array calls into the providers, and that cost should fall only on subscribers that want the result. A plain EventHandler is enough, because every subscriber does the same thing: read ServerAlgorithms again.

Take a module that offers two algorithms. Today its activation ends at RegisterComponent, and a consumer holding an earlier array keeps it. With the event, that consumer is called once the provider is registered, and its next read can pick up the two additions. For a module without the provider interface, the catch breaks before registration, so activation raises nothing. Its later deactivation still raises the event if UnregisterComponent returns normally, because that branch does not check whether the module had a provider. The summary therefore says the list may differ, and an extra read does no harm.

Subscribers run synchronously on the thread that handles the module event, probably a worker, so they should be quick and thread-safe. I still have to check that an exception from a subscriber is contained per event by the surrounding code. Assigning another Session does not raise the event, since whoever assigns it already knows to re-read, and the summary says so. A test should pin down one call after a successful registration, one after an unregistration, none when the interface lookup fails, and no error when nobody has subscribed.

@@ -77,6 +77,21 @@
 				return algorithms.ToArray( );
 			}
 		}
+		/// <summary>
+		/// Raised after an external module's provider is registered or unregistered, when
+		/// ServerAlgorithms may give a different list. Handlers run on the thread that handles the
+		/// module event. Assigning another Session does not raise it.
+		/// </summary>
+		internal event System.EventHandler ServerAlgorithmsChanged;
+		private void _RaiseServerAlgorithmsChanged()
+		{
+			// The local copy keeps a concurrent unsubscription from leaving a null to call.
+			System.EventHandler handler = this.ServerAlgorithmsChanged;
+			if(handler != null)
+			{
+				handler(this, System.EventArgs.Empty);
+			}
+		}
 		internal ISession Session
 		{
 			get
@@ -151,12 +166,16 @@
 							try { serverAlgorithmsProvider = (IServerAlgorithmsProvider)this._Session.ExternalModulesManager.GetExternalModuleInterfaceByOID(externalModuleOID, "Server Authentication Algorithms Provider"); }
 							catch(Exception) { break; }
 							this._ComponentLinkTracker.RegisterComponent(externalModuleOID, serverAlgorithmsProvider);
+							this._RaiseServerAlgorithmsChanged( );
 							break;
 						}
 						case DS.Events.EventTypeEnum.eExternalModuleDeactivated:
 						{
 							DS.OID externalModuleOID = _event.Info.GetaExternalModuleDeactivated( ).ExternalModuleObjectId;
 							this._ComponentLinkTracker.UnregisterComponent(externalModuleOID);
+							// Also raised for a module that never offered a provider; handlers
+							// only re-read the list.
+							this._RaiseServerAlgorithmsChanged( );
 							break;
 						}
 					}
